While a general call is open, the window only says that the creator is speaking, not for how long. Someone who looks up halfway through cannot tell a speech that has just begun from one that has run for minutes. Show the running speaking time after the speaker's name and the speaking text, as minutes and seconds, counted from when this window learns of the speech. It goes away when the creator releases or logs out, and the next speech starts from zero. Applying the language texts mid-speech must keep the speaking text and not fall back to waiting.

The label of this form has two states. SetTextInSpeech writes the creator's name followed by the strInSpeech text, and the release and terminal logout cases write the strWaitingSpeak text. Nothing records when the change from one to the other happens, so the form has no way to say how long the present speech has lasted. The need is a start point that lives as long as the speech does, plus something that redraws the label while no event arrives.

For the start point I take a Stopwatch instead of a stored DateTime. A general call can run across a clock correction on the machine, and a difference of wall-clock times would then jump or turn negative. The Stopwatch also carries IsRunning, which gives me the speaking state for free. A separate boolean beside a timestamp would be two things to keep in step for no gain.

For the redraw I use the Windows Forms timer, because its ticks arrive on the thread that runs the message loop and may therefore write to the label directly. The present code already assigns labelTipText.Text straight from the event handler, so the handlers are probably called on the interface thread. That is worth checking once, since a timer of this kind does not tick when it is started on a thread without a message loop.

The interval is half a second and not a full one. With a one-second interval a slightly late tick can make the display step from 00:04 to 00:06, which looks like a fault. At 500 milliseconds about half of the ticks produce the same text as before, and assigning an unchanged text to a label does nothing, so the extra ticks cost one string and one lookup of the translated text. I expect MultiLanguage.ConvertString to be cheap enough for that, though it still has to be checked.

Starting the count belongs inside SetTextInSpeech, because that is the one place where the label turns to speaking. It must not restart a count that is already going. The method is probably also reached when the creator's display name arrives after the speech has begun, and then only the name should change. So the start is conditional on IsRunning, and the text itself moves to ShowSpeechText, which the tick can call without touching the count.

Take a creator whose cuUserName is cu01, with m_confCreater still null and the default texts in use. Under the present lines the label reads "cu01 发言中" from the first second to the last. Under the new lines it reads "cu01 发言中 00:00" at the start and "cu01 发言中 01:15" after 75 seconds. If the display name becomes known in between, the name in front changes and the count carries on.

Long speeches need a decision about hours. I let the minutes grow past 59 by taking the whole part of TotalMinutes and the Seconds component, so 3725 seconds appear as 62:05. Using the Minutes component would show 02:05 for the same speech, which is wrong in a misleading way. An hours field would be right as well, but it adds a second format for a case that is rare in a spoken call.

The release and logout cases write the same waiting text today, and both now have to end the count too. I give them one method, StopSpeech, which stops the timer, resets the watch and shows the waiting text. The reset matters: a Stopwatch that is merely stopped resumes from its old value, so a second speech would begin at the length of the first. With the reset, a speech of 40 seconds followed by a release and a new request starts again at 00:00.

ChangeLanguage needs care. At present it writes the waiting text whatever is going on, so a language change in the middle of a speech makes the label claim that nobody is speaking. The caller passes the conference in through OnGetConfInfo, and if the creator is already speaking by then, applying the texts afterwards probably wipes the speaking text in the same way. With the timer the wrong text would last up to half a second and then flip back, which is a visible flicker. Choosing the text by IsRunning removes both problems and leaves the waiting text for the idle case.

When the conference is deleted, the form shows the strGeneralCallClose message before anything else. If that message holds the handler while the message loop keeps running, the label behind it would go on counting a speech that is over. I stop the timer just before the message and leave the label as it stands, so the last value stays put until the form goes. The watch is left running there on purpose, because then a stray speaking event does not switch the timer on again.

The timer is a component that I create by hand, so nothing disposes it for me. I hook the form's Disposed event instead of FormClosed, since Close on a form that never got a window handle disposes it without raising FormClosed. There is one more trap: starting such a timer after the form is disposed would leave it ticking with no owner. The caller keeps the form in a field and forwards speaking events to it, so a late event is conceivable, and SetTextInSpeech therefore does not start the count once IsDisposed is true.

A test should pin down a few things. A request shows 00:00 and the count then rises. A repeated request during the speech does not set it back. Release and terminal logout both give the plain waiting text, and the next request starts from zero. ChangeLanguage during a speech keeps the speaking text, and outside a speech it gives the waiting text. It is also worth confirming that the timer is disabled after the deletion message and after disposal. A creator already speaking when the conference arrives is counted from that arrival, since these handlers get no earlier start time, and the wording of the request allows for that.

@@ -28,6 +28,11 @@
             m_globalParam = globalParam;
             m_confCreater = null;
             m_listenConfList = listenConfList;
+
+            // Half a second keeps the shown seconds from skipping a value when a tick comes late.
+            m_speakTimer.Interval = 500;
+            m_speakTimer.Tick += speakTimer_Tick;
+            this.Disposed += FormBeGeneralCall_Disposed;
         }
 
         private MonitorGlobalParam m_globalParam;
@@ -54,6 +59,17 @@
         /// 会议IM消息接收窗体
         /// </summary>
         private ConferenceDialogReceived m_dialogReceived;
+
+        /// <summary>
+        /// Runs while the creator speaks, counting from the moment this form learns of the speech;
+        /// IsRunning tells the speaking state of the label from the waiting one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_speakWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the speaking time shown in the label.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_speakTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Clearing the panel first means a repeated call replaces the earlier dialog rather than
@@ -148,6 +164,9 @@
         {
             if (m_currentConf != null && conf != null && m_currentConf.id.Equals(conf.id))
             {
+                // The call is over, so the speaking time must not go on counting behind the message.
+                m_speakTimer.Stop();
+
                 string strClose = MultiLanguage.ConvertString("FormBeGeneralCall", "strGeneralCallClose", "全呼关闭");
                 m_globalParam.cuToInterface.showMessageBox(new SelraRix.Event.EventRecord(strClose), SelraRix.CuToInterface.SHOW_MSG_TYPE.SHOW_INFO);
 
@@ -195,11 +214,11 @@
                         SetTextInSpeech();
                         break;
                     case (int)SelraRix.BV5208Protocol.GARNEMEX_SUBMETHOD_CONF_SPEAK_RELEASE:
-                        labelTipText.Text = MultiLanguage.ConvertString("FormBeGeneralCall", "strWaitingSpeak", "等待发言");
+                        StopSpeech();
                         break;
                     case (int)SelraRix.BV5208Protocol.GARNEMEX_SUBMETHOD_CONF_TERMINAL_LOGOUT:
                         // A terminal logout resets the label the same way a speak release does.
-                        labelTipText.Text = MultiLanguage.ConvertString("FormBeGeneralCall", "strWaitingSpeak", "等待发言");
+                        StopSpeech();
                         break;
                 }
             }
@@ -235,7 +254,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the creator as speaking and starts the speaking time. A count already running goes
+        /// on untouched, so a late display name or a repeated request does not set it back.
+        /// </summary>
         private void SetTextInSpeech()
+        {
+            // A timer started after the form is disposed would never be stopped again.
+            if (!m_speakWatch.IsRunning && !this.IsDisposed)
+            {
+                m_speakWatch.Start();
+                m_speakTimer.Start();
+            }
+            ShowSpeechText();
+        }
+
+        /// <summary>
+        /// Ends the speaking time, so that the next speech counts from zero, and shows the waiting
+        /// text.
+        /// </summary>
+        private void StopSpeech()
+        {
+            m_speakTimer.Stop();
+            m_speakWatch.Reset();
+            ShowWaitingText();
+        }
+
+        private void ShowWaitingText()
+        {
+            this.labelTipText.Text = MultiLanguage.ConvertString("FormBeGeneralCall", "strWaitingSpeak", "等待发言");
+        }
+
+        private void ShowSpeechText()
         {
             string strCreater = "";
             if (m_confCreater == null)
@@ -246,7 +296,20 @@
             {
                 strCreater = m_confCreater.Name;
             }
-            this.labelTipText.Text = strCreater + MultiLanguage.ConvertString("FormBeGeneralCall", "strInSpeech", " 发言中");
+            // Minutes run on past 59 instead of being carried into hours.
+            TimeSpan elapsed = m_speakWatch.Elapsed;
+            string strElapsed = string.Format(" {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            this.labelTipText.Text = strCreater + MultiLanguage.ConvertString("FormBeGeneralCall", "strInSpeech", " 发言中") + strElapsed;
+        }
+
+        private void speakTimer_Tick(object sender, EventArgs e)
+        {
+            ShowSpeechText();
+        }
+
+        private void FormBeGeneralCall_Disposed(object sender, EventArgs e)
+        {
+            m_speakTimer.Dispose();
         }
 
         private void SetLabelTipTextCentered()
@@ -268,7 +331,15 @@
         {
             MultiLanguage.ReadConvertString(this);
 
-            this.labelTipText.Text = MultiLanguage.ConvertString("FormBeGeneralCall", "strWaitingSpeak", "等待发言");
+            // The creator may already be speaking when the texts are applied.
+            if (m_speakWatch.IsRunning)
+            {
+                ShowSpeechText();
+            }
+            else
+            {
+                ShowWaitingText();
+            }
 
             MultiLanguage.ChangeFont(this);
         }
